What happens to a cash's dependents does not follow what is actually stored. Deleting a cash goes by the object passed in, so an edited copy with a different protocol or interface leaves the saved Infor cash, bon parsers or interface behind. When storing a cash fails, its Infor cash and parsers are still rewritten. An INFOR cash whose Infor record is missing gets an update instead of a new record.

Deleting should remove everything stored for the cash, a failed save should leave Infor cash and parsers untouched, and a missing Infor record should be created. Return values stay as they are.

The common cause behind these gaps is that the class decides about dependents from whatever object it has in hand, without asking what is stored. Delete casts its argument and reads SerialInterface, NetworkInterface, InforCash and Protocol from it. Insert and Update run PersistInforAndBonParser whatever the base call returned. PersistInforCash, when the protocol is unchanged, assumes that there is a record to update.

Delete matters most, because the cash view model passes it a clone, cloneCashe, and a clone can carry form changes that were never saved. Take a stored cash whose protocol uses bon parsers and has two of them, and a copy switched to E_PROTOKOL. Assuming UsesBonParser is false for E_PROTOKOL, which is probably so, the present condition skips the loop and the cash goes while both parsers stay. If another cash later receives the same Id, it inherits them, since parsers are matched by module and CashId alone.

The same holds for the interfaces. If the stored cash has a network interface and the copy has null there, the present null check skips the delete. The other way round, a copy with a newly chosen serial interface makes Delete remove an interface that the stored cash never had. Both go away once Delete looks the cash up by its DBKey and reads the dependents from that instance.

I keep the argument as a fallback for a cash that the reservoir does not hold, so such a call still cleans up what the object names. The base delete also still receives the argument, the order of the dependents stays, and preReporting is still passed to each delete. One thing I have to check is that the reservoir's cash keeps its interface references after an update. It probably does, because Update itself already reads oldSmartProduct?.NetworkInterface for the network comparison.

For parsers I drop the protocol condition in Delete altogether. Once the cash is gone, no parser with its CashId in that module has an owner, whatever the protocol says. With the example above, the lookup returns the two stored parsers and both are deleted. A cash without parsers yields an empty list and nothing happens.

The second gap is the failed save. Suppose a cash changes from INFOR to E_PROTOKOL and base.Update returns false. Today the old Infor cash is deleted anyway, although the stored cash probably still says INFOR. With the dependents handled only when result is true, that record survives and the caller still receives false. Insert has the mirror problem: an Infor cash or parsers can be stored for a cash that was not.

This depends on the base methods returning false only for a failure. The view model reads the values that way, since it returns false itself when Insert does. It still has to be checked that the base update does not answer false merely because the cash's own columns are unchanged, as a change to parsers alone would then be lost. I do not make the result depend on the dependents' own outcome: that would alter what callers get for saves that count as successful today.

The interfaces are altered before the cash is stored, and I leave that order alone. The stored cash probably refers to the interface, so moving the step behind the save could break the insert. A failed save can therefore still leave an altered interface, and the header comment should claim no more than that the Infor cash and parsers wait for the cash. Likewise Delete still removes the dependents before the cash.

The third gap sits in PersistInforCash. With INFOR before and after, an old InforCash of null and a new one set, Equals against null should give false, so the code calls Update with a key for which there may be no record. The new lines first determine whether a record exists for the old state. If there is none, they set CashId and call Insert, just as for a change to INFOR; if there is one, they compare with the old copy's InforCash and update as before.

Checking only the reference on the old copy would be too simple. A cash saved as INFOR with a null InforCash leaves its record untouched, today and afterwards, so the link can be empty while the record is there, and an insert would then probably collide with it. So I take the linked instance first and otherwise look in the Infor reservoir under the cash's module and Id, the same key that SetInforCashes uses on loading. Delete and a change away from INFOR use the same lookup and therefore also find an unlinked record.

I considered deleting the Infor record when an INFOR cash is saved with a null InforCash. That would match the parsers, where a null list leaves the cash with none. But null there may just as well mean that the caller did not fill the reference, and discarding settings on that guess is worse than keeping them. That case stays as it is.

With existence as the criterion, protocolChanged loses its purpose. For the parsers, both present branches boil down to one rule: if the old protocol uses parsers, remove the stored ones, then insert the new list if the new protocol uses them. When the protocol is unchanged, the old and the new condition are the same. The removal now goes by the old copy's Id in both cases, which is the same cash whenever the update key is the cash's own DBKey, as the view model passes it. I do not try to rewrite only the changed parsers, because that would lean on how their Equals and Ids behave.

The question of which parsers belong to a cash is written out three times: on loading, in Delete and in DeleteBonParserCashes. I give it one helper that takes the reservoir and returns a new list, so loading still assigns a fresh list and the delete loops still do not enumerate the reservoir's own collection. The Infor key gets the same treatment. DeleteBonParserCashes takes an optional preReporting, so that Delete can share it without losing its reports.

Tests should pin down deletion through an edited copy: stored parsers, Infor cash and network interface gone, and an unsaved interface on the copy left alone. They should make the base save return false and check that no Infor or parser call follows, for Insert and Update alike. For INFOR to INFOR they should cover a missing record, an unlinked but existing one, an equal one and a changed one, expecting insert, update, no call and update. A change from INFOR to E_PROTOKOL and back should end with exactly one Infor record.

@@ -2,9 +2,10 @@
  * Keeps the cash records of each module in a reservoir and ties each cash to its serial and
  * network interfaces, its Infor cash and its bon parser entries. After loading, the Set* methods
  * replace each cash's placeholder references with the instances held in the other reservoirs.
- * Insert and Update first alter the interfaces, then store the cash, then store the Infor cash and
- * bon parsers according to whether the protocol changed. Delete removes these dependents first and
- * then deletes the cash through the base class.
+ * Insert and Update first alter the interfaces, then store the cash, and only when the cash was
+ * stored do they go on to its Infor cash and bon parsers. Delete takes the dependents from the
+ * stored cash rather than from the object it is given, removes them first and then deletes the
+ * cash through the base class.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -94,7 +95,7 @@
                 {
                     if (cash.Protocol == CashEntryProtocolEnum.INFOR)
                     {
-                        cash.InforCash = inforCashReservoir.GetSmartProduct(new DBKey(cash.ModuleNr, cash.Id));
+                        cash.InforCash = GetStoredInforCash(inforCashReservoir, cash);
                     }
                 }
             }
@@ -114,14 +115,7 @@
                 {
                     if (MuxCash.UsesBonParser(cash.Protocol))
                     {
-                        cash.BonParser = new List<BonParserCash>();
-                        foreach (BonParserCash bonParser in bonParserCashReservoir.GetSmartProducts(cash.ModuleNr))
-                        {
-                            if (bonParser.CashId == cash.Id)
-                            {
-                                cash.BonParser.Add(bonParser);
-                            }
-                        }
+                        cash.BonParser = GetStoredBonParserCashes(bonParserCashReservoir, cash);
                     }
                 }
             }
@@ -144,35 +138,32 @@
         /// <summary>
         /// Dependents go first, in order: serial interface, network interface, Infor cash, then
         /// every bon parser of the cash. The same preReporting queue is passed to each delete and
-        /// to the base delete.
+        /// to the base delete. The dependents are read from the stored cash, because the argument
+        /// may be an edited copy whose protocol or interfaces were never saved. Only a cash that
+        /// the reservoir doesn't hold is cleaned up from the argument itself.
         /// </summary>
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen Cash ", smartProduct);
             Data.Cash cash = (Data.Cash)smartProduct;
-
-            if (cash.SerialInterface != null)
-            {
-                GetDataLoader().GetSerialInterfaceCtl().Delete(cash.SerialInterface, preReporting);
-            }
-            if (cash.NetworkInterface != null)
-            {
-                GetDataLoader().GetNetworkInterfaceCtl().Delete(cash.NetworkInterface, preReporting);
-            }
-
-            if (cash.InforCash != null)
-            {
-                GetDataLoader().GetInforCashCtl().Delete(cash.InforCash, preReporting);
-            }
-            if (MuxCash.UsesBonParser(cash.Protocol))
-            {
-                // ToList copies the matching parsers first, so the loop doesn't enumerate the
-                // reservoir's list while entries are deleted from it.
-                foreach (Data.BonParserCash bonParserCash in GetDataLoader().GetBonParserCashCtl().GetReservoir().GetSmartProducts(cash.ModuleNr).Where(x => x.CashId == cash.Id).ToList())
-                {
-                    GetDataLoader().GetBonParserCashCtl().Delete(bonParserCash, preReporting);
-                }
-            }
+            Data.Cash storedCash = GetReservoir().GetSmartProduct(cash.DBKey) ?? cash;
+
+            if (storedCash.SerialInterface != null)
+            {
+                GetDataLoader().GetSerialInterfaceCtl().Delete(storedCash.SerialInterface, preReporting);
+            }
+            if (storedCash.NetworkInterface != null)
+            {
+                GetDataLoader().GetNetworkInterfaceCtl().Delete(storedCash.NetworkInterface, preReporting);
+            }
+
+            Data.InforCash storedInforCash = FindInforCash(storedCash);
+            if (storedInforCash != null)
+            {
+                GetDataLoader().GetInforCashCtl().Delete(storedInforCash, preReporting);
+            }
+            // The protocol is not asked here: without the cash none of its parsers has an owner.
+            DeleteBonParserCashes(storedCash, preReporting);
 
             return base.Delete(cash, preReporting);
         }
@@ -180,9 +171,9 @@
 
         /// <summary>
         /// Only the result of the base insert is returned, so failures while storing interfaces,
-        /// the Infor cash or parsers don't change it. Passing null as old data makes
-        /// PersistInforAndBonParser treat the insert as a protocol change, which inserts whatever
-        /// the new protocol needs.
+        /// the Infor cash or parsers don't change it. If the base insert fails, the Infor cash and
+        /// parsers are not stored at all. Passing null as old data tells PersistInforAndBonParser
+        /// that nothing is stored yet, so it inserts whatever the protocol needs.
         /// </summary>
         internal override bool Insert(SmartProduct smartProduct)
         {
@@ -190,7 +181,10 @@
             GetDataLoader().GetSerialInterfaceCtl().Alter(castedSmartProduct.SerialInterface);
             GetDataLoader().GetNetworkInterfaceCtl().AlterNetworkInterface(castedSmartProduct.NetworkInterface, null);
             bool result = base.Insert(castedSmartProduct);
-            PersistInforAndBonParser(castedSmartProduct, null);
+            if (result)
+            {
+                PersistInforAndBonParser(castedSmartProduct, null);
+            }
             return result;
         }
 
@@ -209,7 +203,12 @@
             GetDataLoader().GetNetworkInterfaceCtl().AlterNetworkInterface(castedSmartProduct.NetworkInterface, oldSmartProduct?.NetworkInterface);
             // The base update is keyed by the cash's own DBKey, not by the dbKey argument.
             bool result = base.Update(castedSmartProduct, castedSmartProduct.DBKey);
-            PersistInforAndBonParser(castedSmartProduct, oldDataCopy);
+            // After a failed update the old cash is still the valid one, so its Infor cash and
+            // parsers must stay.
+            if (result)
+            {
+                PersistInforAndBonParser(castedSmartProduct, oldDataCopy);
+            }
             return result;
         }
 
@@ -217,63 +216,60 @@
 
         private void PersistInforAndBonParser(Data.Cash cash, Data.Cash oldData)
         {
-            // Example: old protocol INFOR, new E_PROTOKOL gives true, so the old Infor cash is
-            // deleted, no new one is inserted, and bon parsers follow each protocol's
-            // UsesBonParser result.
-            bool protocolChanged = oldData == null || oldData.Protocol != cash.Protocol;
-            PersistInforCash(cash, oldData, protocolChanged);
-            PersistBonParser(cash, oldData, protocolChanged);
-        }
-
-
-        /// <summary>
-        /// When protocolChanged is false, oldData can't be null, because a null oldData forces
-        /// protocolChanged to true. In that case the Infor cash is updated only if it differs by
-        /// Equals from the old one.
-        /// </summary>
-        private void PersistInforCash(Data.Cash cash, Data.Cash oldData, bool protocolChanged)
+            // Example: old protocol INFOR, new E_PROTOKOL: the old Infor cash is deleted, no new
+            // one is inserted, and bon parsers follow each protocol's UsesBonParser result.
+            PersistInforCash(cash, oldData);
+            PersistBonParser(cash, oldData);
+        }
+
+
+        /// <summary>
+        /// Whether the Infor cash is inserted or updated depends on whether one is stored for the
+        /// old INFOR cash, not on the protocol alone. A stored one is updated only if the new one
+        /// differs by Equals from the old one. An INFOR cash without an Infor cash leaves the
+        /// stored one as it is.
+        /// </summary>
+        private void PersistInforCash(Data.Cash cash, Data.Cash oldData)
         {
             InforCashCtl inforCashCtl = GetDataLoader().GetInforCashCtl();
-            if (protocolChanged == false)
-            {
-                if (cash.Protocol == CashEntryProtocolEnum.INFOR && cash.InforCash != null && cash.InforCash.Equals(oldData.InforCash) == false)
-                {
-                    inforCashCtl.Update(cash.InforCash, cash.InforCash.DBKey);
+            Data.InforCash storedInforCash = null;
+            if (oldData != null && oldData.Protocol == CashEntryProtocolEnum.INFOR)
+            {
+                storedInforCash = FindInforCash(oldData);
+            }
+
+            if (cash.Protocol != CashEntryProtocolEnum.INFOR)
+            {
+                if (storedInforCash != null)
+                {
+                    inforCashCtl.Delete(storedInforCash);
                 }
                 return;
             }
-
-            if (oldData != null && oldData.Protocol == CashEntryProtocolEnum.INFOR && oldData.InforCash != null)
-            {
-                inforCashCtl.Delete(oldData.InforCash);
-            }
-            if (cash.Protocol == CashEntryProtocolEnum.INFOR && cash.InforCash != null)
+            if (cash.InforCash == null) { return; }
+
+            if (storedInforCash == null)
             {
                 // CashId is set to the cash's Id before the insert, so the new Infor cash points
                 // at its cash.
                 cash.InforCash.CashId = cash.Id;
                 inforCashCtl.Insert(cash.InforCash);
             }
-        }
-
-
-        private void PersistBonParser(Data.Cash cash, Data.Cash oldData, bool protocolChanged)
-        {
-            // bei einem Protokollwechsel werden die Parser vom alten Protokoll entfernt
-            // der Folgeblock legt sie unten dann für das neue Protokoll an
-            if (protocolChanged)
-            {
-                if (oldData != null && MuxCash.UsesBonParser(oldData.Protocol))
-                {
-                    DeleteBonParserCashes(oldData);
-                }
-            }
-            else if (MuxCash.UsesBonParser(cash.Protocol))
-            {
-                // When the protocol is unchanged, all stored parsers are deleted and rebuilt from
-                // cash.BonParser, replacing them all. If that list is null, the cash is left with
-                // no parsers.
-                DeleteBonParserCashes(cash);
+            else if (cash.InforCash.Equals(oldData.InforCash) == false)
+            {
+                inforCashCtl.Update(cash.InforCash, cash.InforCash.DBKey);
+            }
+        }
+
+
+        private void PersistBonParser(Data.Cash cash, Data.Cash oldData)
+        {
+            // die gespeicherten Parser werden immer entfernt, auch ohne Protokollwechsel
+            // der Folgeblock legt sie unten dann aus cash.BonParser neu an
+            // If that list is null, the cash is left with no parsers.
+            if (oldData != null && MuxCash.UsesBonParser(oldData.Protocol))
+            {
+                DeleteBonParserCashes(oldData);
             }
 
             if (MuxCash.UsesBonParser(cash.Protocol) && cash.BonParser != null)
@@ -285,15 +281,42 @@
 
         /// <summary>
         /// Parsers are chosen by the given cash's module and Id, so passing the old copy removes
-        /// the parsers stored under the old state. No preReporting is passed to these deletes.
-        /// </summary>
-        private void DeleteBonParserCashes(Data.Cash cash)
+        /// the parsers stored under the old state. Only Delete passes a preReporting queue on.
+        /// </summary>
+        private void DeleteBonParserCashes(Data.Cash cash, ReportQueue preReporting = null)
         {
             BonParserCashCtl bonParserCashCtl = GetDataLoader().GetBonParserCashCtl();
-            foreach (Data.BonParserCash bonParserCash in bonParserCashCtl.GetReservoir().GetSmartProducts(cash.ModuleNr).Where(x => x.CashId == cash.Id).ToList())
-            {
-                bonParserCashCtl.Delete(bonParserCash);
-            }
+            foreach (Data.BonParserCash bonParserCash in GetStoredBonParserCashes(bonParserCashCtl.GetReservoir(), cash))
+            {
+                bonParserCashCtl.Delete(bonParserCash, preReporting);
+            }
+        }
+
+
+        /// <summary>
+        /// The list is a copy, so callers can delete its entries from the reservoir while they
+        /// enumerate it.
+        /// </summary>
+        private static List<BonParserCash> GetStoredBonParserCashes(BonParserCashReservoir bonParserCashReservoir, Data.Cash cash)
+        {
+            return bonParserCashReservoir.GetSmartProducts(cash.ModuleNr).Where(x => x.CashId == cash.Id).ToList();
+        }
+
+
+        /// <summary>An Infor cash is stored under the module and Id of its cash.</summary>
+        private static Data.InforCash GetStoredInforCash(InforCashReservoir inforCashReservoir, Data.Cash cash)
+        {
+            return inforCashReservoir.GetSmartProduct(new DBKey(cash.ModuleNr, cash.Id));
+        }
+
+
+        /// <summary>
+        /// The linked Infor cash comes first; without a link the reservoir is asked, because a
+        /// cash saved without its Infor cash leaves the stored one in place.
+        /// </summary>
+        private Data.InforCash FindInforCash(Data.Cash cash)
+        {
+            return cash.InforCash ?? GetStoredInforCash(GetDataLoader().GetInforCashCtl().GetReservoir(), cash);
         }
 
 
